The ADM1276 command set only comes out as one flat list. Code that wants just the peak readings, or just the warning limits, has to spell out the command names again and keep that copy in step by hand.

Callers should be able to ask this command set for its identification, control and configuration, status, warning limit, live reading or peak commands, in the existing order, and to ask which of these a given command belongs to. A command the device does not list belongs to none. Changing a returned selection must not disturb the shared set, and the full list stays as it is.

The constructor registers thirty-three commands by calling _commands.Add one after another. The order of those calls already hints at a structure: identification commands come first, then the status registers, the warning limits, the readings, the peaks and the configuration registers. None of that survives construction, because the only thing stored is a flat list, and the structure exists only in the eye of whoever reads the source.

The cost falls on any code that needs part of the set. Someone who wants to show the peak values together, or walk only the limits, has to write PEAK_VIN_ADM127X, PEAK_VOUT_ADM127X and so on a second time. This device differs from its sibling exactly in such entries, since the header says it adds the PIN limit, READ_PIN, PEAK_PIN and READ_EIN_EXT. A hand-written copy based on the other variant misses precisely those.

I want the classification recorded where each command is registered. The constructor is the one place that decides what this device has, so it is also the right place to say what kind each command is. A command then cannot be registered without someone choosing a group for it, because the registering helper takes the group as a required argument.

The code suggests a cheaper route, which is to derive the group from the name: READ_, PEAK_, STATUS_ and _WARN_LIMIT_ look like usable markers. I reject it. IOUT_WARN2_LIMIT_ADM127X does not contain _WARN_LIMIT_, PMON_CONTROL_LIVE_STATUS contains STATUS but belongs beside PMON_CONTROL, and CAPABILITY carries no marker at all. Rules with that many exceptions are just a table written badly, and they would also lean on how a command exposes its name.

Another route is one static array per group. That has a trap here: _instance is itself a static field whose initializer runs the constructor, and static initializers run in textual order, so an array declared below it would still be null when the constructor needs it. Instance fields avoid the question, because they are set before the constructor body runs, as the existing comment on them explains. The group table therefore sits next to _commands as an ordinary instance field.

I settle on six groups: Identification, Control, Status, WarningLimit, Reading and Peak. OPERATION_ADM127X goes under Control together with the PMON, ALERT2_CONFIG and DEVICE_CONFIG_BYTE registers, since all of them steer the device or describe how it is steered. A separate group holding only OPERATION_ADM127X would help nobody. I nest the enum in the class, with the lower-case e prefix that eMfrType uses elsewhere in the program, so that it claims no name in the wider namespace.

The peak request shows the gain. Today a caller gets all thirty-three entries from Commands and has to know that indices 23 to 26 are the peaks, or compare against four names. With the new lookup, asking for Peak gives PEAK_VIN_ADM127X, PEAK_VOUT_ADM127X, PEAK_IOUT_ADM127X and PEAK_PIN_ADM127X, in that order, and nothing else.

Reading is the more telling example, because its members are not adjacent. READ_VIN_ADM127X to READ_PIN_ADM127X stand at indices 19 to 22, while READ_EIN_EXT_ADM127X is the very last entry at index 32. Taking a slice of the flat list would lose it. The new lookup returns five commands with READ_EIN_EXT_ADM127X at the end, which is still the relative order of the full list.

That full order must not move. The comment above the final registration says it is the last one seen when enumerating Commands, and the registry hands Instance to its addCommands for the Adm1276 type, so other code receives this object and probably walks the list. I keep the registrations in their present sequence and do not sort them by group, even though OPERATION_ADM127X and READ_EIN_EXT_ADM127X would look tidier beside their fellows. The helper appends to _commands exactly once per call, so the content is the same too.

The question also runs the other way: given a command, which group is it in? The private commandsHasValue already does an Equals walk, but over an array, and the groups are lists. I change its parameter to a list and reuse it instead of writing a second loop. It is private, so no other class can be relying on the array form. Staying with Equals also means I need not assume anything about how commands hash, which a dictionary keyed by command would require.

A command this device does not list needs a clear answer. ALERT1_CONFIG is the obvious case, because the header says this set omits it. A nullable result that comes back as null follows the habit the header describes for the existing lookups, and it cannot be confused with a real group. Returning a plain enum value would silently give Identification, the zero member, for an unknown command. STATUS_WORD, by contrast, gives Status.

The singleton makes ownership matter. Every caller shares one object and its collections, so handing out a stored group list would let one screen's filtering alter what everybody else sees. The group lookup therefore returns a new list each time. An integer cast to the enum that matches no group gives an empty list, so a caller can loop over the result without a null check. I leave the way Commands itself is exposed alone, since altering that could break code that depends on it.

One limit follows from this. The groups describe what the constructor registers; if some other code later adds to or removes from the shared Commands list directly, the groups do not follow. I accept that, because such code has no group to offer for the new command anyway, and the lookup by command then honestly answers null for it. Whether anyone does this still has to be checked, but it would not make today's behaviour any worse.

A test should pin the properties that are easy to break later. The six group lists together should hold exactly the entries of Commands, thirty-three in all, with no command in two groups, and each list should keep the relative order of Commands. It should check that Reading ends with READ_EIN_EXT_ADM127X, that ALERT1_CONFIG has no group, and that clearing a returned list leaves a second request for the same group intact. The header and field comments also need to mention the grouping, since they describe how the constructor fills the set.

@@ -2,8 +2,9 @@
  * Defines one shared command set for a second PMBus device variant, in the same shape as
  * Adm1275Commands. Its list adds the PIN limit, READ_PIN, PEAK_PIN and READ_EIN_EXT entries and
  * omits ALERT1_CONFIG. Several defaults also differ: PMBUS_REVISION, PMON_CONTROL and
- * PMON_CONFIG_BYTE. The constructor fills the list once, the overrides answer per-command clearing
- * and default-value questions, and both lookups fall through to null for unmatched commands.
+ * PMON_CONFIG_BYTE. The constructor fills the list once and files each command under one group, so
+ * the set can also be read group by group. The overrides answer per-command clearing and
+ * default-value questions, and both of those lookups fall through to null for unmatched commands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,32 @@
     public class Adm1276Commands:CommandsBase
     {
         /// <summary>
+        /// The parts of the command set; every command the constructor registers belongs to
+        /// exactly one of them.
+        /// </summary>
+        public enum eCommandGroup
+        {
+            Identification,
+            Control,
+            Status,
+            WarningLimit,
+            Reading,
+            Peak
+        }
+
+        /// <summary>
         /// Initialized with the type, so only one instance is built; Instance hands out that
         /// object, and every caller shares its collections.
         /// </summary>
         static private Adm1276Commands _instance = new Adm1276Commands();
         /// <summary>
         /// These initializers run before base() and the constructor body, which is why the
-        /// constructor can add to _commands without a null check.
+        /// constructor can fill _commands and _commandGroups without a null check.
         /// </summary>
         private List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+        private Dictionary<eCommandGroup, List<CltPmbusCommand>> _commandGroups = new Dictionary<eCommandGroup, List<CltPmbusCommand>>();
 
         #region Construction
 
@@ -47,40 +63,40 @@
 
             // Clears the design-rule list before the commands are registered; it adds no rules.
             setupDesignRules();
-            _commands.Add(CltPmbusCommand.CAPABILITY);
-            _commands.Add(CltPmbusCommand.PMBUS_REVISION);
-            _commands.Add(CltPmbusCommand.MFR_ID);
-            _commands.Add(CltPmbusCommand.MFR_MODEL);
-            _commands.Add(CltPmbusCommand.MFR_REVISION);
-            _commands.Add(CltPmbusCommand.OPERATION_ADM127X);
-            _commands.Add(CltPmbusCommand.STATUS_BYTE);
-            _commands.Add(CltPmbusCommand.STATUS_WORD);
-            _commands.Add(CltPmbusCommand.STATUS_VOUT);
-            _commands.Add(CltPmbusCommand.STATUS_IOUT);
-            _commands.Add(CltPmbusCommand.STATUS_INPUT);
-            _commands.Add(CltPmbusCommand.STATUS_MFR_SPECIFIC_ADM127X);
-            _commands.Add(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.IOUT_WARN2_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.PIN_OP_WARN_LIMIT_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_VIN_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_VOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_IOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.READ_PIN_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_VIN_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_VOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_IOUT_ADM127X);
-            _commands.Add(CltPmbusCommand.PEAK_PIN_ADM127X);
-            _commands.Add(CltPmbusCommand.PMON_CONTROL);
-            _commands.Add(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS);
-            _commands.Add(CltPmbusCommand.PMON_CONFIG_BYTE);
-            _commands.Add(CltPmbusCommand.ALERT2_CONFIG);
-            _commands.Add(CltPmbusCommand.DEVICE_CONFIG_BYTE);
+            addCommand(CltPmbusCommand.CAPABILITY, eCommandGroup.Identification);
+            addCommand(CltPmbusCommand.PMBUS_REVISION, eCommandGroup.Identification);
+            addCommand(CltPmbusCommand.MFR_ID, eCommandGroup.Identification);
+            addCommand(CltPmbusCommand.MFR_MODEL, eCommandGroup.Identification);
+            addCommand(CltPmbusCommand.MFR_REVISION, eCommandGroup.Identification);
+            addCommand(CltPmbusCommand.OPERATION_ADM127X, eCommandGroup.Control);
+            addCommand(CltPmbusCommand.STATUS_BYTE, eCommandGroup.Status);
+            addCommand(CltPmbusCommand.STATUS_WORD, eCommandGroup.Status);
+            addCommand(CltPmbusCommand.STATUS_VOUT, eCommandGroup.Status);
+            addCommand(CltPmbusCommand.STATUS_IOUT, eCommandGroup.Status);
+            addCommand(CltPmbusCommand.STATUS_INPUT, eCommandGroup.Status);
+            addCommand(CltPmbusCommand.STATUS_MFR_SPECIFIC_ADM127X, eCommandGroup.Status);
+            addCommand(CltPmbusCommand.VOUT_OV_WARN_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.VOUT_UV_WARN_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.IOUT_OC_WARN_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.IOUT_WARN2_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.VIN_OV_WARN_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.VIN_UV_WARN_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.PIN_OP_WARN_LIMIT_ADM127X, eCommandGroup.WarningLimit);
+            addCommand(CltPmbusCommand.READ_VIN_ADM127X, eCommandGroup.Reading);
+            addCommand(CltPmbusCommand.READ_VOUT_ADM127X, eCommandGroup.Reading);
+            addCommand(CltPmbusCommand.READ_IOUT_ADM127X, eCommandGroup.Reading);
+            addCommand(CltPmbusCommand.READ_PIN_ADM127X, eCommandGroup.Reading);
+            addCommand(CltPmbusCommand.PEAK_VIN_ADM127X, eCommandGroup.Peak);
+            addCommand(CltPmbusCommand.PEAK_VOUT_ADM127X, eCommandGroup.Peak);
+            addCommand(CltPmbusCommand.PEAK_IOUT_ADM127X, eCommandGroup.Peak);
+            addCommand(CltPmbusCommand.PEAK_PIN_ADM127X, eCommandGroup.Peak);
+            addCommand(CltPmbusCommand.PMON_CONTROL, eCommandGroup.Control);
+            addCommand(CltPmbusCommand.PMON_CONTROL_LIVE_STATUS, eCommandGroup.Control);
+            addCommand(CltPmbusCommand.PMON_CONFIG_BYTE, eCommandGroup.Control);
+            addCommand(CltPmbusCommand.ALERT2_CONFIG, eCommandGroup.Control);
+            addCommand(CltPmbusCommand.DEVICE_CONFIG_BYTE, eCommandGroup.Control);
             // The last entry added, so it is also the last one seen when enumerating Commands.
-            _commands.Add(CltPmbusCommand.READ_EIN_EXT_ADM127X);
+            addCommand(CltPmbusCommand.READ_EIN_EXT_ADM127X, eCommandGroup.Reading);
         }
 
         #endregion
@@ -135,6 +151,34 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the commands of one group in the order the constructor registers them. The list
+        /// is a fresh copy, so a caller may change it without touching the shared command set.
+        /// </summary>
+        public List<CltPmbusCommand> GetCommandsInGroup(eCommandGroup group)
+        {
+            List<CltPmbusCommand> members;
+            if (_commandGroups.TryGetValue(group, out members))
+                return new List<CltPmbusCommand>(members);
+
+            // Every named group has members, so only an undefined enum value gets here.
+            return new List<CltPmbusCommand>();
+        }
+
+        /// <summary>
+        /// Returns the group cmd was registered under, or null when the constructor does not
+        /// register it, for example ALERT1_CONFIG.
+        /// </summary>
+        public eCommandGroup? GetCommandGroup(CltPmbusCommand cmd)
+        {
+            foreach (KeyValuePair<eCommandGroup, List<CltPmbusCommand>> entry in _commandGroups)
+            {
+                if (commandsHasValue(entry.Value, cmd))
+                    return entry.Key;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns clearing details for MFR_SYSTEM_STATUS1 and the peak readings, each as a
@@ -215,6 +259,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends cmd to the full list and to its group together, so no command is registered
+        /// without a group.
+        /// </summary>
+        private void addCommand(CltPmbusCommand cmd, eCommandGroup group)
+        {
+            List<CltPmbusCommand> members;
+            if (!_commandGroups.TryGetValue(group, out members))
+            {
+                members = new List<CltPmbusCommand>();
+                _commandGroups.Add(group, members);
+            }
+            _commands.Add(cmd);
+            members.Add(cmd);
+        }
+
+        /// <summary>
         /// Leaves _designRules empty, so DesignRules reports no rules for this device.
         /// </summary>
         private void setupDesignRules()
@@ -223,14 +283,14 @@
         }
 
         /// <summary>
-        /// Walks the array from index 0 and stops at the first element that Equals cmdToFind; an
-        /// empty array returns false, and a null array throws when Length is read.
-        /// </summary>
-        private bool commandsHasValue(CltPmbusCommand[] array, CltPmbusCommand cmdToFind)
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                CltPmbusCommand c = array[i];
+        /// Walks the list from index 0 and stops at the first element that Equals cmdToFind; an
+        /// empty list returns false, and a null list throws when Count is read.
+        /// </summary>
+        private bool commandsHasValue(List<CltPmbusCommand> list, CltPmbusCommand cmdToFind)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                CltPmbusCommand c = list[i];
                 if (c.Equals(cmdToFind))
                     return true;
             }
